The automatic sign-in window depends on a race. If the main view asks for it before the server's sign notification has arrived, nothing opens. The notification then only records that auto-sign is pending, and the window stays away until something asks again. On a slow login the player can miss the daily prompt.

A request that comes too early should still be honoured when the first notification since login data was cleared arrives within about ten seconds and asks for auto-sign. It should not open over a sign request already in progress. Later notifications should open nothing by themselves.

CheckAutoSignIn is a single question asked at a single moment: if IsNeedAutoSign is true it starts the automatic sign-in, otherwise it returns and leaves no trace. The flag itself is written by the notification handler, which sets it from auto_wnd. So the result depends on which of the two runs first, and nothing in either method accounts for the other order.

Two inputs show it. Say a notification with auto_wnd equal to 1 is handled and the check follows: the flag is true and the panel opens. Now say the check comes first and the same notification follows two seconds later. The check sees false and does nothing, then the handler sets IsNeedAutoSign, HasItemsGet and IsNeedUpdateInfo and ends. The player is owed a prompt, the manager knows it, and nobody acts on it until the next check.

As far as I know the program, the check is called from GameMainView, the registration happens in DOAService, and ClearData is called from GameLoginManager. Those are three separate moments, and the arrival of a network message is a fourth that no client code controls. I infer that the main view probably asks when it is shown, so a player who stays there may wait a long time for a second chance.

The simplest remedy is to open the panel from the handler whenever auto_wnd is 1. I reject that because the server may send a sign notification at any point in a session, and the window would then appear over whatever the player is doing. The existing split, where the notification records and a view asks, is a sensible one. What is missing is only that an early question gets lost, so I want to remember the question and leave the ownership as it is.

That requires telling two kinds of false apart. IsNeedAutoSign can be false because the server said no, or because the server has not spoken yet. Only the second deserves waiting. I therefore keep m_HasSignNotice, which becomes true when a notification is handled and returns to false in ClearData. A check that finds the flag false after a notification has been taken behaves as it does now and simply does nothing.

The wait also needs a limit. If the first notification were delayed for a minute, the player could be far from the view that asked, and a window opening then would be worse than none. I use a Stopwatch with a limit of 10000 milliseconds, since elapsed time is unaffected by changes to the device clock. The exact number is a judgement: long enough for a slow login, short enough that the player is probably still on the same view. I restart it with Reset followed by Start, because Restart is missing from older framework profiles that a Unity project may target.

Under the new lines, the early check starts the stopwatch. A notification with auto_wnd 1 after two seconds sets the flags, finds 2000 within the limit and opens the panel. The same notification after fifteen seconds finds 15000 beyond the limit, so only the flags are set, and the next check opens the panel as it would today. A notification with auto_wnd 0 after two seconds ends the wait without opening anything, which is right because the server has answered. The comparison includes the limit itself, so exactly 10000 still counts.

The wait is consumed by whichever notification comes first, whatever it says. TakeWaitingCheck stands first in the condition so that it always runs and resets the stopwatch, even when one of the other terms turns out false. Without that order, a refused prompt could leave a wait behind for a later message. A second check during the wait starts the ten seconds afresh, since it is a newer expression of the same wish, and a check that opens the panel directly clears any wait so that the window is not opened twice for it.

There is one case where the late prompt should hold back. The player may have opened the sign-in panel by hand during those seconds and pressed a cell, in which case IsInSigning is true. Opening the panel again in the middle of a request gains nothing and might disturb its effects, so the handler skips it. IsNeedAutoSign stays set, so a later check can still act on it. I do not add the same condition to CheckAutoSignIn, because a direct check opens the panel today without consulting that flag, and I want its result unchanged.

ClearData has to drop both new pieces of state. Otherwise a check made under one account could open the window on the next account's first notification, and a notification taken before the switch would stop the new session from waiting at all. I leave IsNeedUpdateInfo out of this: ClearData does not touch it today, and UISignView reads it to decide whether to refresh, so altering it belongs to a different question. In the handler, the panel is opened only after all three flags are assigned, so a view reading them while it opens gets current values.

Two assumptions still have to be checked. The handler so far only sets properties, and now it can open UI, so the network layer must deliver feedback on the main thread; it probably does, but that is worth confirming. The other is that ClearData runs before the login's notification. If it ran afterwards it would already wipe the pending flag today, and the next check would then wait for another notification, for ten seconds at most.

A test should pin the order check then notification with auto_wnd 1, expecting the panel to open, and the same pair with auto_wnd 0, expecting none. It should also cover a second notification after the wait is spent, a ClearData between check and notification, and a notification arriving while IsInSigning is true. The notification before the check must still open the panel at the check and not earlier, since that is the order existing callers already rely on.

@@ -1,10 +1,12 @@
 /*
  * Keeps the shared sign-in flags and event-bus names in a lazily created singleton that cells and
  * views read through Instance. Once RegisterServerPush has run, each sign notification from the
- * server sets the auto-sign, red-point and update flags. CheckAutoSignIn later opens the sign-in
- * panel if auto-sign is pending. IsInSigning guards against overlapping sign requests from the
- * cells.
+ * server sets the auto-sign, red-point and update flags. CheckAutoSignIn opens the sign-in panel
+ * if auto-sign is pending. A check made before the first notification since ClearData waits a
+ * short while for it, and the panel then opens when that notification asks for auto-sign.
+ * IsInSigning guards against overlapping sign requests from the cells.
  */
+using System.Diagnostics;
 using jalvonia.game.common.manager;
 using jalvonia.game.common.network;
 using UnityEngine.UI;
@@ -36,6 +38,22 @@
     public class SignInDataManager
     {
         private static SignInDataManager m_Instance;
+
+        /// <summary>
+        /// How long a check that found no notification yet keeps waiting for one. Kept short so that
+        /// the panel does not open long after the player has left the view that asked for it.
+        /// </summary>
+        private const long AutoSignWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// True once a sign notification has been taken since the last ClearData.
+        /// </summary>
+        private bool m_HasSignNotice;
+
+        /// <summary>
+        /// Runs while a check waits for the first notification, and is stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch m_AutoSignWait = new Stopwatch();
 
         /// <summary>
         /// Event names are instance fields, read through Instance as event-bus keys by cells and
@@ -78,6 +96,9 @@
 
         public void ClearData()
         {
+            // The next login starts with no notification taken and no check waiting for one.
+            m_HasSignNotice = false;
+            m_AutoSignWait.Reset();
             IsNeedAutoSign = false;
             HasItemsGet = false;
             IsInSigning = false;
@@ -96,15 +117,51 @@
             IsNeedAutoSign = retInfo.auto_wnd == 1;
             HasItemsGet = retInfo.red_point == 1;
             IsNeedUpdateInfo = true;
+            m_HasSignNotice = true;
+
+            // The flags are set first, since the panel may read them while it opens. The waiting
+            // check is taken in every case, so that only the first notification can answer it.
+            if (TakeWaitingCheck() && IsNeedAutoSign && !IsInSigning)
+            {
+                StartAutoSignIn();
+            }
         }
 
+        /// <summary>
+        /// Opens the sign-in panel if auto-sign is pending. If no notification has come since the
+        /// last ClearData, the check waits for the first one instead of being dropped.
+        /// </summary>
         public void CheckAutoSignIn()
         {
             // Opens the sign-in panel without a model.
             if (IsNeedAutoSign)
             {
+                m_AutoSignWait.Reset();
                 StartAutoSignIn();
             }
+            else if (!m_HasSignNotice)
+            {
+                BeginWaitingCheck();
+            }
+        }
+
+        private void BeginWaitingCheck()
+        {
+            // A repeated check starts the wait afresh.
+            m_AutoSignWait.Reset();
+            m_AutoSignWait.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait of an earlier check, if there is one. Returns true when a check was waiting
+        /// and its time had not run out.
+        /// </summary>
+        private bool TakeWaitingCheck()
+        {
+            bool isWaiting = m_AutoSignWait.IsRunning
+                && m_AutoSignWait.ElapsedMilliseconds <= AutoSignWaitMilliseconds;
+            m_AutoSignWait.Reset();
+            return isWaiting;
         }
 
         private void StartAutoSignIn()
